When an author clears a rich text field, the HTML editor can still hand back leftover markup such as an empty paragraph or a lone line break. That markup is validated and stored as if it were real text, so a field that looks empty does not count as empty.

Code that sets up this exchange should be able to ask for text with nothing visible in it to be validated and stored as an empty string. Pictures, tables, rules, lists and other embedded content must still count as content. Without that request, everything stays as it is today.

When data moves from the control to the item, the present code awaits `GetControlValueAsync()`, hands the text straight to `CheckValidateValue` together with the headline text, and stores the result under the field name. Nothing in between looks at what the text amounts to. For a plain text box that would be fine, because a cleared box yields an empty string. A browser-based editor is different: it edits a document, and a cleared document commonly still has a paragraph or a line break for the caret to sit in.

Take the value `<p>&nbsp;</p>`. Under the present lines, `CheckValidateValue` receives those thirteen characters and never learns that the author sees an empty field. Any check for a missing value in there probably compares against an empty string, so it would probably let this through. Whatever later decides whether the field is filled has the same problem. The knowledge that markup can be blank belongs here, where the editor's output enters the program, and not in each consumer.

I want the substitution to happen before validation, not after it. If I only cleaned the returned value, validation would still judge the leftover markup and the stored value would disagree with the verdict. So the awaited text goes into a local, is replaced by `string.Empty` when it is blank, and only then goes to `CheckValidateValue`. The other arguments stay exactly as they are.

It has to be opt-in. The factory creates this object with just the field definition, and stored articles may contain such markup on purpose, for instance an empty paragraph used as a spacer. A settable property, `StoreBlankMarkupAsEmpty`, defaults to false, leaves the constructor alone and can be set in an object initializer. With it off, the condition short-circuits and the text reaches validation untouched. The factory will need to set it wherever the behaviour is wanted; that is a separate decision about which fields should have it.

For the test itself, the obvious route is to strip every tag and see whether text remains. That is dangerous: `<p><img src="a.png"></p>` has no text at all, yet throwing it away would lose the author's picture. Keeping a list of elements that count as content is only slightly better, since any element I forget is silently deleted. I go the other way round and name the few wrappers that show nothing when empty: paragraphs, divs, spans, line breaks, simple character formatting, `font` and headings. Anything else is left standing after the replacement and makes the value count as content. An oversight then costs a missed clean-up, not lost data.

With the property on, `<p>&nbsp;</p>` loses its two wrapper tags and leaves `&nbsp;`, which decodes to a no-break space. `char.IsWhiteSpace` accepts that character, so the value becomes an empty string. For the picture example the paragraph tags go, but `<img src="a.png">` remains, its first character is not white space, and the original markup is validated and stored in full, including the paragraph around it. The stripped form is only ever used for the decision.

The order of stripping and decoding matters. An author who writes about HTML may have `<p>&lt;p&gt;</p>` in the field. If entities were decoded first, the visible text would turn into a tag and be stripped, and the field would be called blank. Stripping first leaves `&lt;p&gt;`, which then decodes to visible characters. `WebUtility.HtmlDecode` covers named and numeric entities alike, so I need no table of my own for spaces.

Two characters need separate treatment. Editors like to use the zero width space and the byte order mark as caret holders, and .NET does not class either as white space. I keep them in a small constant and ignore them as well. A null text from the editor also counts as blank, so with the property on validation receives an empty string in its place.

There is one real trade-off. Attributes on the wrappers do not count as content, so an empty `<div>` that carries only a style or an `id` is dropped when the property is on. Centred or coloured empty paragraphs are exactly the sort of leftovers that should go, and telling those from a deliberately styled empty box would mean interpreting CSS. I accept that and say so in the comment on the helper. A wrapper with a `>` inside an attribute value is not matched cleanly and leaves a remainder, which falls on the safe side as content.

Tests should pin the default first: with the property unset, `<p><br></p>` reaches the store unchanged, provided validation returns it as given. With it set, that value, `<p>&nbsp;</p>` and a paragraph holding only a zero width space should all be validated as an empty string. The picture, an `<hr>`, a table and the escaped `&lt;p&gt;` text must survive intact, as must ordinary text with empty paragraphs around it.

@@ -4,9 +4,12 @@
  * and the synchronous ExchangeControlsData throws NotSupportedException. A control that is not a
  * BrowserBasedHtmlEditor is skipped without error, and a non-null options object can ask for the
  * whole exchange to be skipped. The class derives from DataExchangeImplGenericGetSetValue, so
- * members not overridden here come from that class.
+ * members not overridden here come from that class. If StoreBlankMarkupAsEmpty is set, editor
+ * text without any visible content is validated and stored as an empty string.
  */
 using System;
+using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -53,6 +56,23 @@
 		{
 		}
 
+		// Elements that show nothing by themselves when they are empty. Every element that is not
+		// listed here, such as an image, a table or a rule, counts as content.
+		private static readonly Regex BlankWrapperTags = new Regex(
+			@"</?(?:p|div|span|br|b|strong|i|em|u|font|h[1-6])(?:\s[^<>]*)?/?>",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// Zero width space and byte order mark. Editors use them to hold the caret, and
+		// char.IsWhiteSpace does not cover them.
+		private const string InvisibleCharacters = "\u200B\uFEFF";
+
+		/// <summary>
+		/// When true, editor text that holds nothing a reader would see, such as an empty paragraph
+		/// or a lone line break, is validated and stored as an empty string. When false, which is
+		/// the default, the text is used as the editor returns it.
+		/// </summary>
+		public bool StoreBlankMarkupAsEmpty { get; set; }
+
 		/// <summary>
 		/// Tells the caller to use ExchangeControlsDataAsync, because the synchronous method below
 		/// refuses to run.
@@ -94,11 +114,19 @@
 						}
 						else
 						{
-							// The editor text is awaited first, then passed with the headline text
-							// through CheckValidateValue, and the result is stored under the field
-							// name.
+							var controlValue = await editor.GetControlValueAsync();
+
+							// This comes before the validation, so that a field that only looks
+							// empty is also validated as an empty one.
+							if (this.StoreBlankMarkupAsEmpty && IsBlankMarkup(controlValue?.ToString()))
+							{
+								controlValue = string.Empty;
+							}
+
+							// The text is passed with the headline text through CheckValidateValue,
+							// and the result is stored under the field name.
 							exchangeContext.Host.ElementValues[this.FieldDefinition.Name] =
-								DataExchangeController.CheckValidateValue(await editor.GetControlValueAsync(), exchangeContext.Host.HeadlineText, this.FieldDefinition, wantValidate);
+								DataExchangeController.CheckValidateValue(controlValue, exchangeContext.Host.HeadlineText, this.FieldDefinition, wantValidate);
 						}
 						// This runs after either branch, so the host receives the editor's
 						// font-change flag even when the field has no name and no text was read.
@@ -119,5 +147,31 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether the markup consists only of empty wrapper elements and invisible
+		/// characters. Attributes of the wrapper elements do not count as content.
+		/// </summary>
+		private static bool IsBlankMarkup(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return true;
+			}
+
+			// The tags go first and the entities are decoded afterwards. The other way round,
+			// escaped text such as &lt;p&gt; would be mistaken for a tag.
+			string remainder = WebUtility.HtmlDecode(BlankWrapperTags.Replace(html, string.Empty));
+
+			foreach (char c in remainder)
+			{
+				if (!char.IsWhiteSpace(c) && (InvisibleCharacters.IndexOf(c) < 0))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
